The memo record and both D-Day records state the length of every inline buffer twice, once for marshalling and once in the constructor, and the two do not agree. A newly constructed memo has a 17-byte TimeStamp where the native layout has 16 bytes, and a newly constructed D-Day record has a 157-byte unkonwnBuff where the layout has 156. Anything written to the extra byte has no place in the native record. Constructed buffers should have exactly the declared lengths, and each length should be stated once per record so the two cannot drift apart. The native layouts must not change.

These structs are byte-for-byte pictures of native records, so the length of each inline array is the most important fact about it. In DDF_MEMO, DDF_DDAY and DDF_DDAY2 that fact is written down twice: as the SizeConst in the MarshalAs attribute on the field, and again as the array size in the constructor. Nothing ties the two numbers together, and the compiler has no reason to compare them.

They have in fact come apart. DDF_MEMO declares TimeStamp with SizeConst 16 but its constructor allocates 17 bytes. DDF_DDAY and DDF_DDAY2 both declare unkonwnBuff with SizeConst 156 and both allocate 157. All the other arrays in these three structs agree with their attributes, which makes the odd ones easy to miss when reading.

The attribute is the side to trust. It is what the marshaller uses to lay out the record, and the summary above DDF_MEMO adds up 20 + 512 + 8 + 16 + 4 to 560 with 16 as the timestamp length. Raising SizeConst to match the constructors would make each record one byte longer and misalign any walk over consecutive records. So the constructors move to the attributes, never the reverse.

Take new DDF_MEMO(0) as an example. Under the present lines TimeStamp.Length is 17, and the five arrays together hold 561 bytes against a 560-byte layout. If code fills index 16 of TimeStamp and the struct goes through native memory and back, the array that returns has 16 elements and that byte is gone. With the new lines TimeStamp.Length is 16 from the start, the arrays add up to 560, and a write to index 16 fails at once with an out-of-range exception.

The D-Day record gives the same picture. In new DDF_DDAY(0) the arrays hold 20 + 128 + 16 + 16 + 16 + 157 = 353 bytes; with four single bytes and the 4-byte AlarmType that makes 361, while the declared layout is 360. Allocating unkonwnBuff at 156 brings the managed picture to 360 as well. For DDF_DDAY2 the four gap arrays add 13 bytes and there is no unknown1, so the declared total is 372, and the constructor goes from 373 to that.

This has probably stayed quiet because, as I understand the marshaller, an embedded array longer than SizeConst is accepted and only the first SizeConst elements are copied. A shorter one is refused with an ArgumentException. So today's mistake happens to fall on the tolerant side, but the same slip in the other direction would break every attempt to marshal a constructed record. That is why I do not want to stop at correcting three digits.

Correcting only the 17 and the two 157s would fix the symptom and leave the arrangement that produced it. Instead each of the three structs gets private constants for its buffer lengths, and both the attribute and the constructor refer to them. SizeConst takes a compile-time constant, and attributes on a struct's members can see that struct's private constants, so this needs no new import and no run-time work.

I considered having the constructor read SizeConst through reflection, which would also leave one source. It is much heavier than the problem deserves: it runs on every construction, it hides the sizes from anyone reading the constructor, and it turns a plain assignment into a lookup that can fail. Constants give the same guarantee at compile time.

I also considered letting DDF_DDAY2 borrow the lengths of DDF_DDAY, since they begin with the same fields. The two are separate native layouts that already differ in their gaps, and a change in one should not silently resize the other. Each struct therefore keeps its own set, at the cost of a few repeated declarations. Within one D-Day struct, StartDate, TargetDate and AlarmTime do share a constant, because all three are 16 bytes and hold the same kind of value.

The constants cannot disturb the layout. A const is not an instance field, so it takes no bytes in a sequential struct and does not shift anything that follows it. Field order, Pack = 1 and every SizeConst value stay as they are. The offset of AlarmType in DDF_DDAY is still 184, as the comment on it says.

For callers the field names, field types and constructor signatures stay the same, and the new constants are private, so nothing outside needs to know about them. The import code passes StartDate, TargetDate and AlarmTime to a date conversion and decodes DDay and Memo as text; those arrays keep their lengths of 16, 128 and 512. The only difference anyone can notice is the shorter TimeStamp and unkonwnBuff on a constructed instance. Code that receives records from the marshaller already gets 16 and 156. It remains to be checked that nothing writes to the last index of the oversized arrays, though such a write would be a bug already.

A default instance still has null arrays, as the header comment states, because only the constructors allocate. I leave that alone. I do extend the header comment with a sentence on where the lengths in these three structs come from, so that the next person who alters a size changes the constant. Each of the three constructors also gets a short summary saying that it allocates at the SizeConst length, which now holds for every array in them.

The misspelled field name unkonwnBuff stays, since renaming a public field could break other code. The constant for it follows the same spelling, so that a search for the field name finds both. The meaning of the temp and unknown buffers is not evident from these lines, so their constants carry only the field's own name and claim nothing about the contents.

A test should pin two things. Marshal.SizeOf should give 560, 360 and 372 for the three structs, which proves the layouts have not moved. Then, for each byte array field of a constructed instance, its length should equal the SizeConst on that field's MarshalAs attribute; that check fails under the present lines for TimeStamp and for both unkonwnBuff fields. A round trip through native memory with every buffer filled would add a useful end-to-end check, since each array should come back with the same length and content.

@@ -5,6 +5,9 @@
  * ByValArray with the given SizeConst. Each constructor's argument is ignored, except in
  * DDF_TIMETABLE_INFO, where it is the fill value. The constructors exist to allocate the arrays; a
  * default or new T() instance holds null arrays.
+ * In the memo and D-Day structs each array length is a private constant that both SizeConst and
+ * the constructor use, so a length is changed in one place only. Constants take no space in the
+ * marshalled layout.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -144,24 +147,34 @@
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct DDF_MEMO
     {
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 20)]
+        // Array lengths in bytes, as the native record defines them.
+        private const int TempBuffLength = 20;
+        private const int MemoLength = 512;
+        private const int UnknownLength = 8;
+        private const int TimeStampLength = 16;
+        private const int Unknown2Length = 4;
+
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = TempBuffLength)]
         public byte[] tempBuff;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 512)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = MemoLength)]
         public byte[] Memo;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = UnknownLength)]
         public byte[] unknown;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = TimeStampLength)]
         public byte[] TimeStamp;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = Unknown2Length)]
         public byte[] unknown2;
 
+        /// <summary>
+        /// Allocates each array at its SizeConst length so the struct can be marshalled.
+        /// </summary>
         public DDF_MEMO(int temp)
         {
-            tempBuff = new byte[20]; 
-            Memo = new byte[512];
-            unknown = new byte[8];
-            TimeStamp = new byte[17];
-            unknown2 = new byte[4];
+            tempBuff = new byte[TempBuffLength];
+            Memo = new byte[MemoLength];
+            unknown = new byte[UnknownLength];
+            TimeStamp = new byte[TimeStampLength];
+            unknown2 = new byte[Unknown2Length];
         }   
     }
 
@@ -173,16 +186,23 @@
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct DDF_DDAY
     {
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 20)]
+        // Array lengths in bytes, as the native record defines them.
+        // DateTimeLength covers StartDate, TargetDate and AlarmTime.
+        private const int TempBuffLength = 20;
+        private const int DDayLength = 128;
+        private const int DateTimeLength = 16;
+        private const int UnkonwnBuffLength = 156;
+
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = TempBuffLength)]
         public byte[] tempBuff;
 
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 128)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = DDayLength)]
         public byte[] DDay;
         public byte unknown;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = DateTimeLength)]
         public byte[] StartDate;
         public byte startdateType;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = DateTimeLength)]
         public byte[] TargetDate;
         public byte enddateType;
         public byte unknown1;
@@ -190,22 +210,25 @@
         /// With Pack = 1 this int takes 4 bytes at offset 184, with no alignment gap before it.
         /// </summary>
         public int AlarmType;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = DateTimeLength)]
         public byte[] AlarmTime;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 156)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = UnkonwnBuffLength)]
         public byte[] unkonwnBuff;
 
+        /// <summary>
+        /// Allocates each array at its SizeConst length so the struct can be marshalled.
+        /// </summary>
         public DDF_DDAY(int temp)
         {
-            tempBuff = new byte[20];
-            DDay = new byte[128];
-            StartDate = new byte[16];
-            TargetDate = new byte[16];
-            AlarmTime = new byte[16];
+            tempBuff = new byte[TempBuffLength];
+            DDay = new byte[DDayLength];
+            StartDate = new byte[DateTimeLength];
+            TargetDate = new byte[DateTimeLength];
+            AlarmTime = new byte[DateTimeLength];
             unknown1 = 0;
             unknown = 0;
             AlarmType = 0;
-            unkonwnBuff = new byte[157];
+            unkonwnBuff = new byte[UnkonwnBuffLength];
             startdateType = 0;
             enddateType = 0;
         }
@@ -220,46 +243,60 @@
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct DDF_DDAY2
     {
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 20)]
+        // Array lengths in bytes, as the native record defines them.
+        // DateTimeLength covers StartDate, TargetDate and AlarmTime.
+        private const int TempBuffLength = 20;
+        private const int DDayLength = 128;
+        private const int DateTimeLength = 16;
+        private const int Temp1Length = 3;
+        private const int Temp2Length = 3;
+        private const int Temp3Length = 4;
+        private const int Temp4Length = 3;
+        private const int UnkonwnBuffLength = 156;
+
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = TempBuffLength)]
         public byte[] tempBuff;
 
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 128)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = DDayLength)]
         public byte[] DDay;
         public byte unknown;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = DateTimeLength)]
         public byte[] StartDate;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 3)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = Temp1Length)]
         public byte[] temp1;
         public byte startdateType;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 3)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = Temp2Length)]
         public byte[] temp2;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = DateTimeLength)]
         public byte[] TargetDate;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = Temp3Length)]
         public byte[] temp3;
         public byte enddateType;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 3)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = Temp4Length)]
         public byte[] temp4;
         public int AlarmType;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = DateTimeLength)]
         public byte[] AlarmTime;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 156)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = UnkonwnBuffLength)]
         public byte[] unkonwnBuff;
 
+        /// <summary>
+        /// Allocates each array at its SizeConst length so the struct can be marshalled.
+        /// </summary>
         public DDF_DDAY2(int temp)
         {
-            tempBuff = new byte[20];
-            DDay = new byte[128];
-            StartDate = new byte[16];
-            TargetDate = new byte[16];
-            AlarmTime = new byte[16];
-            temp1 = new byte[3];
-            temp2 = new byte[3];
-            temp3 = new byte[4];
-            temp4 = new byte[3];
+            tempBuff = new byte[TempBuffLength];
+            DDay = new byte[DDayLength];
+            StartDate = new byte[DateTimeLength];
+            TargetDate = new byte[DateTimeLength];
+            AlarmTime = new byte[DateTimeLength];
+            temp1 = new byte[Temp1Length];
+            temp2 = new byte[Temp2Length];
+            temp3 = new byte[Temp3Length];
+            temp4 = new byte[Temp4Length];
             unknown = 0;
             AlarmType = 0;
-            unkonwnBuff = new byte[157];
+            unkonwnBuff = new byte[UnkonwnBuffLength];
             startdateType = 0;
             enddateType = 0;
         }
